Game folder detection only looks in the Steam libraries listed in the registry and in libraryfolders.vdf, then in two fixed folders. If that file is missing, unreadable or incomplete, an installed game is not found and the user must pick the folder by hand. Windows already records where Steam installed each app, so detection should also check that record before giving up.

FindGameDir walks SteamLibraries() and checks `steamapps\common\<FolderName>` under each one. If none holds the executable, it tries a folder under Program Files (x86)\Steam and one directly under Program Files, then returns null. SteamLibraries gets its entries from SteamDir and from a regex over libraryfolders.vdf, and it swallows any exception while reading that file. So a missing or oddly formatted VDF leaves only the Steam folder itself in the list, and a stale one leaves out the libraries it does not name. A game in a second library then drops through to the fixed fallbacks, which rarely match, and DefaultGameDir ends up null.

Steam also writes an uninstall entry named "Steam App <appid>" under the Windows Uninstall key, and its InstallLocation value holds the game folder. That comes from a different source than the VDF, so it is a good extra check. I add it between the library scan and the fixed fallbacks. The libraries stay first because they are the normal case, and the fixed folders remain the last resort. I considered tightening the VDF parsing instead, but that does nothing when the file is absent. I also considered adding the uninstall location as another "library", but the value already points at the game folder, not at a library root.

The lookup tries the native key and then the WOW6432Node view under HKLM, since the entry may live in either one. The value goes through Pick, so null, empty or whitespace values are skipped and padded text is trimmed. Each candidate must also pass IsGameDirFor, so a stale entry left after the game was moved does not win. The lookup then moves on to the other view and finally to the fallbacks. Registry access sits in a try/catch per key, like SteamDir, so a denied key does not break detection. The game's AppId comes from the GameInfo passed in, not from the currently selected Game, because DetectGameDir caches per game id. Overrides still win because GameDir consults Pick(GameDirOverride) first, and caching stays the same: the result still goes into _detected. The header comment lists the search order, so it must name the new step, and the comment on the fallbacks must say they run only after this lookup too.

Take ETS2 installed in a second library at `D:\SteamLibrary`, with libraryfolders.vdf missing. The uninstall entry has InstallLocation `D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2`. Today SteamLibraries returns only the Steam folder, both fallbacks fail, and DefaultGameDir is null. With the new lookup, that path passes IsGameDirFor and is returned. If InstallLocation is `"   "`, Pick turns it into null, both views are skipped, and the result is what it is today.

A test of the registry part is awkward because it touches HKLM. The practical checks are that a valid InstallLocation is returned when the library scan finds nothing, and that a location without `bin\win_x64\<exe>` is ignored in favour of the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Resolves the folders and files of the selected game, ETS2 or ATS. A user override always wins
  * over detection, and Pick treats a blank override as unset. Game folder detection searches the
- * Steam libraries found in the registry and in libraryfolders.vdf, then two fixed fallbacks. The
+ * Steam libraries found in the registry and in libraryfolders.vdf, then the uninstall entry Steam
+ * writes for the app, then two fixed fallbacks. The
  * result is cached per game id under a lock, and changing Game clears that cache. The class also
  * lists player profiles, checks whether the game runs through the process list and Steam's
  * registry values, and supplies the launcher's data folder.
@@ -206,7 +207,10 @@
             var p = Path.Combine(lib, "steamapps", "common", game.FolderName);
             if (IsGameDirFor(game, p)) return p;
         }
-        // Checked only when no Steam library holds the game.
+        // Steam's uninstall entry names the game folder directly, which also covers libraries
+        // missing from libraryfolders.vdf.
+        if (UninstallLocation(game) is { } installed) return installed;
+        // Checked only when neither a Steam library nor the uninstall entry holds the game.
         string[] fallbacks =
         [
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "steamapps", "common", game.FolderName),
@@ -217,6 +221,26 @@
         return null;
     }
 
+    private static string? UninstallLocation(GameInfo game)
+    {
+        // Tries the native and the 32-bit view; the first InstallLocation that holds the game wins.
+        foreach (var key in new[]
+        {
+            $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App {game.AppId}",
+            $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Steam App {game.AppId}",
+        })
+        {
+            try
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(key);
+                if (Pick(k?.GetValue("InstallLocation") as string) is { } p && IsGameDirFor(game, p))
+                    return p;
+            }
+            catch { }
+        }
+        return null;
+    }
+
     /// <summary>Gemeldete Erkennungen verwerfen – sie hängen am gewählten Spiel.</summary>
     public static void ResetDetection()
     {
